The skills that change piece colors handle the board unreliably. The skill that recolors a limited number of pieces finds them by drawing random cells until one happens to fit, so the fewer suitable pieces remain, the longer it spins. The skill that converts every piece of one type sizes its rows by the column count, so it covers the wrong cells whenever the board is not square. Picking should take a bounded number of draws and stay random, full conversion should cover exactly the board, and both should recolor a piece in one common way.

Two skills recolor pieces here, and each has its own weakness in how it walks the board. `AttributionColor` picks up to `skillValue` cells at random, while `PieceColorChangeAll` sweeps everything and converts what matches `targetAttribute`. Both end in the same callback: set the type, reset the draw order, run the match check. That callback is written out twice.

I start with the picking. The present code scans the board and counts the cells that are not already the attribute color and hold a normal piece. It keeps only the count. It then calls `PieceUtils.GetRandomIndex` and redraws for as long as the result is already in the list, already the right color, or not normal. The scan has just established which cells qualify, and that knowledge is thrown away and rediscovered by luck.

The count does guarantee that an unused eligible cell exists for each pick, so the loop is not hopeless. What it lacks is a bound on the number of draws. Take a board of 6 by 6 with one eligible cell and a `skillValue` of 5. The count is 1, so one pick is made, but if draws are uniform each has a 1 in 36 chance of hitting. That is 36 draws on average, with no upper limit, and each miss repeats the cell lookups in the two eligibility checks.

Keeping the eligible cells instead of counting them removes the problem at its root. In the same example the candidate list holds one cell, `UnityEngine.Random.Range( 0, 1 )` returns 0, that cell goes into the result, and the loop ends because nothing is left. With 3 eligible cells and a `skillValue` of 5, there are exactly three draws and three picks, the same number of picks as today. With 10 eligible cells and a `skillValue` of 5, there are five draws.

I considered capping the redraws and giving up after some number of misses. That would bound the time, but the skill would sometimes recolor fewer pieces than it could, which the player would notice. Shuffling the whole candidate list is also correct, but it does more work than needed when only a few picks are wanted. Removing each chosen cell from the list is enough, and on a board this small the shifting done by `RemoveAt` costs nothing worth avoiding.

Fairness has to survive. Redrawing uniformly until a cell qualifies gives every remaining eligible cell the same chance, and drawing a uniform position in the list of remaining cells gives the same chance. So the distribution stays as it is, provided `GetRandomIndex` is uniform over the board, which is probably the case. What does differ is the sequence of random numbers consumed. If some replay or synchronization feature depends on a seeded sequence, that still has to be checked.

There is a small naming trap in the draw. `System` and `UnityEngine` both define `Random`, and the file imports both namespaces, so the bare name would be ambiguous. Spelling out `UnityEngine.Random` settles it without touching the imports. The integer form of `Range` excludes its upper limit, so passing `candidates.Count` can never index past the end.

The duplicate check against `list` becomes unnecessary, since a picked cell is no longer a candidate. The two eligibility checks keep their meaning and are asked once per cell. The method also keeps its signature and still returns a list of `Vector2`. That matters because `AllLinePiece` and `ColorConvertMultiple` both derive from `AttributionColor`, and either may call it.

The second weakness is in the full conversion. Its outer loop runs to `PuzzleDataManager.MaxColumn`, which is right, but its inner loop runs to `MaxColumn` too. The scan in the picking code uses `MaxRow` for the second coordinate, and both pass column first and row second, so the inner bound is a slip. On a square board it does no harm, which explains how it can sit there unnoticed.

On a board of 6 columns and 8 rows, the present loops visit rows 0 to 5 and look at 36 cells. A matching piece in row 6 or 7 keeps its color, although the skill is meant to convert all of them. With `MaxRow` as the bound, 48 cells are visited and those pieces are converted. On a board of 8 columns and 6 rows the error goes the other way: rows 6 and 7 are requested although they do not exist. Whether that lookup yields null or throws depends on `PieceUtils`; with the right bound the question never arises.

For the duplicated callback I want one definition, in a small abstract class between `AttributeBridge` and the two skills. Putting it on `AttributeBridge` would hand it to every skill built on that class, including ones that never recolor. Making `PieceColorChangeAll` derive from `AttributionColor` would bring along a random selection it has no use for. An intermediate class called `RecolorSkill` says precisely what the two have in common, and anything that already treats them as an `AttributeBridge` continues to work.

The shared step must not alter timing. It still calls `SkillAffection` and does its three actions inside the callback, in the same order, and it still reads `m_AttributeColor` when the callback runs rather than when it is registered. Because the piece arrives as a parameter, each callback holds its own piece. Raising the draw order stays outside: `AttributionColor` does it with an increasing `order` before the recolor, and the full conversion deliberately does not. Folding that into the common step would change how the full conversion looks.

I also leave the full conversion as a sweep that handles each piece when it reaches it, instead of collecting all targets first. If `SkillAffection` can ever invoke its callback immediately, a match could change cells that come later in the sweep, and testing them on arrival is what happens today. Sharing the scan as well would force a decision about that for little gain.

Tests should pin the picking first: with 3 eligible cells and a `skillValue` of 5, the result has three distinct eligible cells; with none, it is empty; with more than enough, it has exactly `skillValue` distinct entries. For the full conversion, a board with more rows than columns and a matching piece in the last row shows the bound, and a wide board shows that no row past the end is requested. A last check should confirm that both skills leave a recolored piece at `Piece.DEFAULT_DRAW_ORDER` and run the match check once per piece.

@@ -1,10 +1,11 @@
 /*
- * Holds skills that recolor pieces, plus one whose action does nothing. AttributionColor resolves
- * the attribute color and counts the eligible cells. It then picks up to skillValue of them, each
- * a normal piece not already that color. Each pick's recolor, draw-order reset and match check run
- * in a SkillAffection callback. ColorBomb reuses that path with COLOR as the target color, which
- * admits any non-treasure piece. PieceColorChangeAll scans the board and converts every piece of
- * targetAttribute. PieceGreenChangeAll sets that target to GREEN.
+ * Holds skills that recolor pieces, plus one whose action does nothing. RecolorSkill is the base of
+ * the recoloring ones: its RecolorPiece runs the recolor, draw-order reset and match check in a
+ * SkillAffection callback. AttributionColor resolves the attribute color and gathers the eligible
+ * cells, each a normal piece not already that color. It then draws up to skillValue of them at
+ * random. ColorBomb reuses that path with COLOR as the target color, which admits any non-treasure
+ * piece. PieceColorChangeAll scans the board and converts every piece of targetAttribute.
+ * PieceGreenChangeAll sets that target to GREEN.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,37 @@
 	}
 }
 
-public class AttributionColor : AttributeBridge
+/// <summary>
+/// Base of the skills that recolor pieces. Subclasses decide which pieces are affected; the way a
+/// piece takes its new color is the same for all of them.
+/// </summary>
+public abstract class RecolorSkill : AttributeBridge
+{
+	public RecolorSkill()
+		: base()
+	{
+	}
+
+	/// <summary>
+	/// Gives the piece the attribute color, then resets its draw order and checks for matches.
+	/// </summary>
+	/// <param name="piece">Piece to recolor; must not be null.</param>
+	protected void RecolorPiece(Piece piece)
+	{
+		// A caller that wants the piece drawn above others raises its draw order beforehand. The
+		// color is read when the callback runs, not when it is registered.
+		piece.SkillAffection (() => {
+
+			piece.SetPieceType (m_AttributeColor);
+
+			piece.ChangeDrawOrder ( Piece.DEFAULT_DRAW_ORDER );
+
+			PuzzleManager.instance.MatchProcessor.PieceMatchProcess(piece);
+		});
+	}
+}
+
+public class AttributionColor : RecolorSkill
 {
 	//--------------------------------------------------
 	/// <summary>
@@ -59,14 +90,7 @@
 			Piece piece = obj.GetComponent<Piece>();
 			piece.ChangeDrawOrder ( ++order );
 			
-			piece.SkillAffection (() => {
-
-				piece.SetPieceType (m_AttributeColor);
-
-				piece.ChangeDrawOrder ( Piece.DEFAULT_DRAW_ORDER );
-
-				PuzzleManager.instance.MatchProcessor.PieceMatchProcess(piece);
-			});
+			RecolorPiece( piece );
 		}
 	}
 
@@ -80,33 +104,25 @@
 	{
 		var list = new List<Vector2>();
 
-		// Counting eligible cells first caps the picks, so the redraw loops below always have an
-		// unused eligible cell to reach. With skillValue 5 and 3 eligible cells, only 3 picks are
-		// made.
-		int eligibleCount = 0;
+		// Every eligible cell is gathered once, and the picks are drawn from that list alone. No
+		// draw can land on a cell that is unusable or already picked.
+		var candidates = new List<Vector2>();
 		for ( int x = 0; x < PuzzleDataManager.MaxColumn; x++ ) {
 			for ( int y = 0; y < PuzzleDataManager.MaxRow; y++ ) {
 				var candidate = new Vector2( x, y );
 				if ( !IsAttributionIncluded( candidate ) && IsNormalPiece( candidate ) )
-					eligibleCount++;
+					candidates.Add( candidate );
 			}
 		}
 
-		for ( int i = 0; i < skillValue && i < eligibleCount; i++ ) {
-
-			var tempIndex = PieceUtils.GetRandomIndex();
-			
-			if (list.Count > 0){
-				// A candidate is redrawn while it is already picked, already the attribute color,
-				// or not a normal piece.
-				while( IsIndexExists( tempIndex, list ) || IsAttributionIncluded( tempIndex ) || !IsNormalPiece( tempIndex ) )
-					tempIndex = PieceUtils.GetRandomIndex();
-				list.Add( tempIndex );
-			}else{
-				while( IsAttributionIncluded( tempIndex ) || !IsNormalPiece( tempIndex ) )
-					tempIndex = PieceUtils.GetRandomIndex();
-				list.Add ( tempIndex );	
-			}
+		// A picked cell leaves the candidates, so the loop ends early when they run out. With
+		// skillValue 5 and 3 eligible cells, only 3 picks are made.
+		for ( int i = 0; i < skillValue && candidates.Count > 0; i++ ) {
+
+			// Both System and UnityEngine define Random, so the full name is needed.
+			int pick = UnityEngine.Random.Range( 0, candidates.Count );
+			list.Add( candidates[pick] );
+			candidates.RemoveAt( pick );
 		}
 
 		return list;
@@ -167,7 +183,7 @@
 	}
 }
 
-public class PieceColorChangeAll : AttributeBridge
+public class PieceColorChangeAll : RecolorSkill
 {
 	/// <summary>
 	/// Piece type to replace; subclasses set it, and only pieces of exactly this type are
@@ -188,7 +204,7 @@
 		PrepareAttributeColor ();
 		
 		for (int i = 0; i < PuzzleDataManager.MaxColumn; i++) {
-			for (int j = 0; j < PuzzleDataManager.MaxColumn; j++) {
+			for (int j = 0; j < PuzzleDataManager.MaxRow; j++) {
 				
 				// GetPiece returns null for an empty cell or a missing Piece component, and such
 				// cells are skipped.
@@ -205,14 +221,9 @@
 				if( pieceType == PIECE_TYPE.NONE || m_AttributeColor == PIECE_TYPE.NONE )
 					continue;
 
-				// Unlike AttributionColor, no draw order is raised first; the callback still
+				// Unlike AttributionColor, no draw order is raised first; RecolorPiece still
 				// resets it to the default.
-				piece.SkillAffection (() => {
-					piece.SetPieceType (m_AttributeColor);
-					piece.ChangeDrawOrder ( Piece.DEFAULT_DRAW_ORDER );
-
-					PuzzleManager.instance.MatchProcessor.PieceMatchProcess(piece);
-				});
+				RecolorPiece( piece );
 			}
 		}
 	}
